HoleEffector2D switches its forces in one step at the edge of the hole band. With the default settings, a body at ground level just inside the edge is pulled inward and dragged down at nearly full strength, while one a hair further out is pushed outward with no downward force. Designers need to be able to soften this edge, with the side force and the downward force adjustable independently, so that bodies near the rim move believably. Forces outside the band must not change, a closed hole must stay closed, and existing setups must behave exactly as they do now.

The job decides everything about the hole from one boolean. isAtHole is true when the absolute local x is strictly less than holeWidth, and both force components hang on it. The x component picks either the inside formula or the outside formula, and the y component picks either 1 or yLerp as the factor on holeForce. Nothing lies between the two cases, so the field has a cliff at the band's edge.

The side force is the worse of the two because it changes sign. The inside formula grows with distance from the center, so it reaches its strongest inward pull exactly where the outside formula takes over with a push the other way. With holeWidth 6 and yLerp 0, a body at local x 5.99 gets about -99.8, and a body at local x 6 gets +100. Two neighbours that practically touch are thrown apart by about 200 units of force.

The downward force has a similar step, and its size depends on height. Inside the band it is always -holeForce, and outside it is yLerp times that. At minY the value goes from -100 to 0 across the edge with a holeForce of 100. At yLerp 0.5 it goes from -100 to -50, and at maxY there is no step at all. So the harshness is greatest at the rim itself, where bodies tip over into the hole.

I want a weight in place of the boolean: 1 well inside the band, 0 outside, and a linear ramp across a strip near the edge. Each component then mixes its outside and inside values by that weight. The two formulas already exist and are the right end points, so the field keeps its character and only the transition changes. A linear ramp is enough, because the setting a designer cares about is how wide the strip is.

The side force and the downward force get separate widths, sideForceEdgeBlend and holeForceEdgeBlend. They do different work at the rim: the first decides where a body starts being drawn to the center, the second how hard it is dragged down as it crosses. A level may well want a gentle drop with a crisp inward pull, or the reverse. One shared width would force a compromise, and the second setting costs only one more call to the same helper.

Where the strip sits matters more than its shape. I could center it on the edge or put it outside, but then bodies beyond holeWidth would feel the hole, and the width would stop being the limit of its reach. Placing the strip wholly inside the band keeps the outside field untouched. The price is that the inward pull covers a narrower zone when the side strip is wide, and the tooltip on the setting should make the placement clear.

This also matters for the component that drives holeWidth at runtime. HoleOpenToHoleEffector writes holeWidth as maxWidth times an unclamped inverse lerp, so the value can probably be zero or negative while the hole is shut. Today such a width makes the strict comparison false for every body. GetBandWeight returns 0 first whenever distance is at or beyond holeWidth, so a shut hole still has no inside region, whatever the strip widths are.

While the hole is opening, the strip can be wider than the band itself. If I used the raw width, the weight at the center would stay below 1, and the side force would keep part of the outward push there, with a sign flip at x = 0. Limiting the strip to holeWidth avoids that: the weight always reaches 1 at the center line. A strip width of zero or less means a hard edge, so a negative value typed by mistake is harmless.

Existing setups need exact results, not merely close ones. Both new settings default to 0, and a saved component that lacks them should also load with 0, which gives a weight of exactly 1 or 0. At side weight 1 the outside branch is skipped and xForce is the inside formula as it stands. At weight 0 the inside branch is skipped, which also avoids dividing by a zero holeWidth, and xForce is still 0 when the lerp runs, so the lerp returns the outside force unchanged.

That is why I prefer two overlapping conditions to computing both forces up front. Evaluating the inside formula unconditionally would yield a NaN at holeWidth 0 and local x 0, and a NaN multiplied by a zero weight is still a NaN. The downward force needs no such care: lerping from yLerp to 1 gives yLerp at weight 0 and 1 at weight 1, so a single expression covers every case.

Take a body at local x 5 with holeWidth 6 and yLerp 0. Today it gets an x force of about -83.3 and a y force of -100. With both strips set to 2, the weight is (6 - 5) / 2 = 0.5. The x force becomes the midpoint of +100 and -83.3, about +8.3, and the y force becomes -50. With both strips at 0 it gets the present values again.

At local x 3 with the same strips, the ramp is already saturated, so the body keeps its -50 side force and full downward force. At local x 10 the weight is 0 and the side force stays at +100. The point where the side force changes sign moves inward to roughly 4.9, which is the visible cost of a strip of 2. A designer who wants the pull to reach further can leave the side strip narrow and soften only the downward force.

A test should pin down the default case first: bodies on both sides of the edge, and exactly on it, get the same forces as now. It should then check the midpoint values above, with each strip set alone so that a mix-up between the two settings shows. Finally it should cover holeWidth at zero and below with nonzero strips, expecting the outside force and no NaN, and a strip wider than the band, expecting zero side force and full downward force at the center line.

@@ -3,7 +3,9 @@
  * the object's local space by a parallel job. Inside a central band of half-width holeWidth,
  * bodies are pulled toward x = 0 and pushed down at full holeForce. Outside the band, they are
  * pushed away from the center, and the downward push is scaled by height. Side forces are lerped
- * between their min-Y and max-Y values.
+ * between their min-Y and max-Y values. Each force can fade from its outside value to its inside
+ * value over a strip along the inner side of the band's edge. With a strip width of 0, the force
+ * switches at the edge in one step.
  */
 using Unity.Collections;
 using Unity.Jobs;
@@ -27,6 +29,16 @@
         public float holeForce;
         public float holeWidth;
         public float holeOpenLerp;
+
+        // Both widths are in local units, like holeWidth, and are measured inward from the band's
+        // edge. The forces outside the band do not depend on them.
+        [Tooltip("Width of the strip inside the hole's edge where the side force fades from the " +
+                 "outward push to the inward pull. 0 gives a hard edge.")]
+        public float sideForceEdgeBlend;
+
+        [Tooltip("Width of the strip inside the hole's edge where the downward force fades from " +
+                 "its outside value to full hole force. 0 gives a hard edge.")]
+        public float holeForceEdgeBlend;
     }
 
     public ForceSettings forceSettings = new ForceSettings()
@@ -40,6 +52,9 @@
         minYHoleSideForce = 100f,
         maxYHoleSideForce = 0,
         holeForce = 100f,
+
+        sideForceEdgeBlend = 0,
+        holeForceEdgeBlend = 0,
     };
 }
 
@@ -54,6 +69,28 @@
         [ReadOnly] public NativeArray<Vector2> positions;
         [WriteOnly] public NativeArray<Vector2> forces;
 
+        // Returns how much of the inside force applies at this distance from the center line: 0
+        // outside the band, 1 past the blend strip, and a linear ramp across the strip. For
+        // example, holeWidth 6 and edgeBlend 2 give 0.5 at distance 5.
+        private float GetBandWeight(float distance, float edgeBlend)
+        {
+            // A closed hole has a holeWidth of 0 or less, so every body ends here.
+            if (distance >= forceSettings.holeWidth)
+            {
+                return 0f;
+            }
+
+            // The strip is never wider than the band, so the weight always reaches 1 at x = 0,
+            // even while the hole is still narrow.
+            float blendWidth = Mathf.Min(edgeBlend, forceSettings.holeWidth);
+            if (blendWidth <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((forceSettings.holeWidth - distance) / blendWidth);
+        }
+
         public void Execute(int index)
         {
             Vector3 localPos = worldToLocalMatrix.MultiplyPoint(positions[index]);
@@ -63,25 +100,35 @@
 
             float xForce = 0f;
 
-            bool isAtHole = Mathf.Abs(localPos.x) < forceSettings.holeWidth;
-            if (isAtHole)
+            float distance = Mathf.Abs(localPos.x);
+            float sideWeight = GetBandWeight(distance, forceSettings.sideForceEdgeBlend);
+
+            // The inside force is computed first, and only where it counts. This also keeps a
+            // holeWidth of 0 out of the division.
+            if (sideWeight > 0f)
             {
                 // For example, holeWidth 6 at local x 3 and yLerp 0 gives -(3/6)*100 = -50,
                 // pushing toward the center line. The force grows toward the band's edge.
                 xForce = (((-localPos.x) / forceSettings.holeWidth) * Mathf.Lerp(forceSettings.minYHoleSideForce,
                     forceSettings.maxYHoleSideForce, yLerp));
             }
-            else
+
+            if (sideWeight < 1f)
             {
-                // Outside the band, the force has full size and points away from x = 0. At local x
-                // 10 and yLerp 0, it is +100.
-                xForce = Mathf.Lerp(forceSettings.minYSideForce, forceSettings.maxYSideForce, yLerp) *
-                         Mathf.Sign(localPos.x);
+                // The outside force has full size and points away from x = 0. At local x 10 and
+                // yLerp 0, it is +100.
+                float outsideForce = Mathf.Lerp(forceSettings.minYSideForce, forceSettings.maxYSideForce, yLerp) *
+                                     Mathf.Sign(localPos.x);
+
+                // Here xForce holds the inside force, or 0 outside the band, where the weight of 0
+                // leaves the outside force as it is.
+                xForce = Mathf.Lerp(outsideForce, xForce, sideWeight);
             }
 
-            // Inside the band, the downward force is always -holeForce. Outside it ramps from 0 at
-            // minY to -holeForce at maxY.
-            var yForce = (isAtHole ? 1f : yLerp) * -forceSettings.holeForce;
+            // Outside the band, the downward force ramps from 0 at minY to -holeForce at maxY. The
+            // weight raises it to the full -holeForce inside the band, past the blend strip.
+            float downWeight = GetBandWeight(distance, forceSettings.holeForceEdgeBlend);
+            var yForce = Mathf.Lerp(yLerp, 1f, downWeight) * -forceSettings.holeForce;
 
             var force = new Vector2(xForce, yForce);
 
